A charging staff spell doesn't care which creature it was charged on. A player can build most of the charge on one creature, swing onto another and release almost at once. The charge also survives looking at empty space for as long as the button is held. An existing comment calls this "briefly", but nothing limits it.

Designers want an opt-in mode where a charge belongs to the creature it started on. Aiming at a different creature should restart the charge. Losing sight of the target for longer than a configurable grace time should drop it. Scenes that don't enable the mode keep today's behaviour.

While Fire1 or the controller button is held and the cooldown is zero, `Update` casts a ray every frame. When the ray hits an unblocked object tagged Enemy, NPC, Animal or Pet and mana covers `needMana`, `spellCastTimeNow` grows by `Time.deltaTime`. Once it reaches `spellCastTime`, `DoMagic` fires on `hit.collider.transform`, which is whatever the last raycast hit. The charge is reset in several cases: the ray hits something untagged, terrain blocks it, the button is released, or a touch lands on the UI. In all of these `DiscardSpell` sets it back to zero.

Nothing ties the accumulated charge to a particular creature. The tag test only asks whether the thing under the ray is a creature of some kind. A charge started on one enemy therefore carries over to any other enemy, NPC or pet the player swings onto. The cast lands on the creature under the ray in the final frame.

The miss case is looser still. When `Physics.Raycast` returns false, no branch runs at all, so the charge is neither advanced nor reset. The comment above the raycast says the charge "survives briefly looking away". In practice nothing bounds that: as long as the button stays down, the player can aim at the sky for any length of time and come back to a nearly full charge.

Take the example scene, where `spellCastTime` is 1. Today, 0.6 seconds of charge on enemy A followed by a turn to enemy B casts on B after only 0.4 more seconds. With the same 0.6 seconds charged, looking at empty space for 0.8 seconds and then back at A also lets the spell finish after 0.4 seconds. Whether that is a feature or a loophole depends on the game, which is why I want it to be a setting rather than a flat behaviour change.

I add two public fields. `lockTargetWhileCharging` defaults to false, and `targetLostGraceTime` defaults to 0.5 seconds. Both are plain inspector-style fields, the same way `coolDown` and `spellCastTime` are configured. The scene setup assigns its fields one by one and never touches these. With the lock off, both new helpers return early, so that scene and any other existing configuration behave exactly as now. The grace value only matters when the lock is on.

To know which creature the charge belongs to, I keep a private `Transform chargeTarget` and a `float targetLostTime`. I compare against `hit.collider.transform` rather than walking up to a root object. That is deliberate: `DoMagic` already treats that exact transform as the target, fetching `Health` from it and spawning the effect at its position. Using the same transform means "the thing the charge is locked to" and "the thing the spell will hit" can never disagree.

The check goes into a small helper, `TrackChargeTarget`, called right after the creature-tag test and before the mana test. Placing it before the mana test matters. When mana is short, the charge is kept but not grown, and I want a target switch during that window to reset the charge too. Otherwise a player could park a charge at low mana and transfer it. When the lock is on and `spellCastTimeNow` is above zero while the candidate differs from `chargeTarget`, the helper calls `DiscardSpell`. It then records the new candidate, so the same frame's `Time.deltaTime` starts the fresh charge. `DiscardSpell` stops the cast sound, and the unchanged code just below restarts it because it checks `isPlaying`. The audio therefore stays consistent across a switch.

Unity's overloaded equality helps with one edge case. If the locked creature is destroyed mid-charge, `chargeTarget` compares equal to null. Any live collider then counts as different, so the charge is dropped instead of moving to whatever is next under the crosshair. A second edge case arises if someone flips the lock on in the middle of a charge. `chargeTarget` is still null at that point, so the first creature frame discards once and from then on the charge is tracked normally. I'm fine with that.

For the miss case, I give the raycast an `else` branch that calls `NoteTargetMissing`. The helper does nothing when the lock is off or when no charge is in progress. Otherwise it adds `Time.deltaTime` to `targetLostTime` and discards once that exceeds `targetLostGraceTime`. At 60 frames per second with the default 0.5, that is roughly 30 consecutive empty frames. With a grace of 0, the first empty frame drops the charge, since its delta is positive. Any frame where the raycast does hit something resets `targetLostTime` to zero. The non-creature and terrain-blocked outcomes still discard immediately through their existing branches, so only the pure miss case gets the grace window.

I considered an alternative: extending the grace window to untagged hits and terrain blocks as well. That would quietly change behaviour that exists regardless of the new flag, because those paths reset the charge today. It would also mean the opt-in setting changes more than its description says. Keeping the grace confined to the miss branch leaves the existing reset rules untouched.

Both new fields have to be cleared wherever the charge is cleared, or a stale target could survive into the next charge. `DiscardSpell` is the common reset point for release, UI touch, non-creature and terrain cases, so it clears `chargeTarget` and `targetLostTime` alongside `spellCastTimeNow`. `DoMagic` resets `spellCastTimeNow` on its own rather than calling `DiscardSpell`. So it gets the same two assignments directly.

Some comments become wrong and need correcting. The raycast comment about surviving "briefly" now says the charge survives while the button is held, or for `targetLostGraceTime` when locked. The summary on `DiscardSpell` mentions the locked target. The header paragraph gains a sentence describing the optional lock.

Re-running the earlier examples with the lock on and defaults elsewhere: 0.6 seconds on A followed by a turn to B drops the charge, and B needs a full second. 0.6 seconds on A, 0.3 seconds of sky and a return to A keeps the 0.6, so the cast lands 0.4 seconds later. The same pattern with 0.8 seconds of sky drops the charge after about 0.5 seconds of missing. With the lock off, all three cases behave exactly as today.

A test should pin down several things with the lock enabled. Switching colliders mid-charge resets the charge and moves `DoMagic` onto the new collider only after a full `spellCastTime`. A miss shorter than the grace preserves the charge, and a longer one zeroes it. Releasing the button clears the lock so the next press may start on any creature. A separate case should confirm that with the lock disabled, a mid-charge target switch still casts after only the remaining time.

@@ -4,6 +4,9 @@
  * spellCastTime, DoMagic deals damage, spends mana and an item, and starts the cooldown. Releasing
  * the button, touching the UI, aiming at a non-creature or having terrain in the way resets the
  * charge through DiscardSpell. The indicator shows the charge fraction every frame.
+ * With lockTargetWhileCharging set, the charge also belongs to the creature it started on:
+ * aiming at another creature restarts it, and a ray that hits nothing for longer than
+ * targetLostGraceTime drops it.
  */
 using UnityEngine;
 
@@ -28,6 +31,23 @@
 
     public float spellCastTime;
     float spellCastTimeNow;
+
+    /// <summary>
+    /// When true, a charge belongs to the creature it started on: aiming at another creature
+    /// restarts it, and losing the target for longer than targetLostGraceTime drops it.
+    /// Off by default, which keeps the charge across creatures and while looking away.
+    /// </summary>
+    public bool lockTargetWhileCharging = false;
+
+    /// <summary>
+    /// Seconds the ray may hit nothing before a locked charge is dropped. Only used when
+    /// lockTargetWhileCharging is set.
+    /// </summary>
+    public float targetLostGraceTime = 0.5f;
+
+    // Collider transform the current charge was built on, and how long the ray has missed.
+    Transform chargeTarget;
+    float targetLostTime;
 
     GameObject barObject;
 
@@ -122,16 +142,22 @@
                 }
 
                 // Unlike the melee weapons, no layer mask is passed. When the ray hits nothing,
-                // the charge is neither advanced nor reset, so it survives briefly looking away.
+                // the charge is not advanced. It survives looking away for as long as the button
+                // is held, or only for targetLostGraceTime when the target is locked.
                 if (Physics.Raycast(ray, out hit, attackDistance))
                 {
                     GameObject hitObject = hit.collider.gameObject;
+                    targetLostTime = 0;
 
                     bool blocked = terrainLoader.RayCastForSolid(ray.origin, hit.point);
                     if (!blocked)
                     {
                         if (hitObject.CompareTag("Enemy") || hitObject.CompareTag("NPC") || hitObject.CompareTag("Animal") || hitObject.CompareTag("Pet"))
                         {
+                            // Checked before mana so a charge kept at low mana cannot move to
+                            // another creature either.
+                            TrackChargeTarget(hit.collider.transform);
+
                             if (mana.Value >= needMana)
                             {
                                 // to make a thingy to look even when use triggers on each frame without interruption
@@ -165,8 +191,10 @@
                     {
                         DiscardSpell();
                     }
-
-
+                }
+                else
+                {
+                    NoteTargetMissing();
                 }
             }
         }
@@ -192,6 +220,8 @@
         // Resetting here means the next spell needs a full spellCastTime again, counted only after
         // the cooldown.
         spellCastTimeNow = 0;
+        chargeTarget = null;
+        targetLostTime = 0;
         target = hit.collider.transform;
         Instantiate(magicEffect, new Vector3(target.position.x, target.position.y + effectOffset, target.position.z), target.rotation);
 
@@ -214,14 +244,54 @@
     }
 
     /// <summary>
-    /// Clears the charge and silences the cast sound, which only plays with sound enabled.
+    /// Clears the charge and its locked target, and silences the cast sound, which only plays
+    /// with sound enabled.
     /// </summary>
     void DiscardSpell()
     {
         spellCastTimeNow = 0;
+        chargeTarget = null;
+        targetLostTime = 0;
         if (settings.enableSound)
         {
             castSoundSource.audio.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Binds the charge to the collider under the ray. With lockTargetWhileCharging set, a charge
+    /// built on a different collider, including one whose creature has been destroyed, is dropped
+    /// so the new creature starts from zero.
+    /// </summary>
+    void TrackChargeTarget(Transform candidate)
+    {
+        if (!lockTargetWhileCharging)
+        {
+            return;
+        }
+
+        if (spellCastTimeNow > 0 && chargeTarget != candidate)
+        {
+            DiscardSpell();
+        }
+        chargeTarget = candidate;
+    }
+
+    /// <summary>
+    /// Counts the time the ray hits nothing while a locked charge is in progress and drops the
+    /// charge once that time passes targetLostGraceTime.
+    /// </summary>
+    void NoteTargetMissing()
+    {
+        if (!lockTargetWhileCharging || spellCastTimeNow <= 0)
+        {
+            return;
+        }
+
+        targetLostTime += Time.deltaTime;
+        if (targetLostTime > targetLostGraceTime)
+        {
+            DiscardSpell();
         }
     }
     public void AddjustDamage(float adj)
